Clicking the use button on the war-energy panel flips each of the three army boost buttons on its own. Because their tweens start at staggered times, a second click shortly after the first can catch some boosts moving and others still waiting, and the group can split: some go away while another still comes in. The three boosts should always act as one group. Every click should send all of them the same way, opposite to the way the panel last sent them, and hiding the boosts should make the next click show them. The stagger timings and the direction messages logged on a click should stay as they are.

The click handler treats the three boosts as three unrelated switches. OnClickButtonToggle calls ButtonBoostTweenerToggle for armor, power and speed in turn, and that helper calls Toggle on the one tweener it is given, then reads the direction back and picks a delay to suit. Nothing in the path asks what the panel as a whole is doing, so the group only moves together if all three tweeners happen to decide alike.

The stagger is what makes them disagree. Going forward, speed starts at once, power after 0.1 s and armor after 0.2 s, so for the first 0.2 s of opening the tweeners are in different conditions by design. As I understand the tween library, Toggle chooses its direction from the tweener's own progress: one that has moved turns round, while one still at its start goes forward. That makes the stagger window exactly the time when a click can pull the group apart.

Take a panel with everything hidden, a first click, and a second click 0.05 s later. Speed has begun to move, while power and armor are still waiting out 0.1 and 0.2 s. Under the present lines speed gets Reverse and the other two probably get Forward once more, so the player asks for the boosts to go away and ends with two of three on screen. Later clicks then invert that split instead of repairing it, because each tweener keeps answering from its own position. A call to HideBoosts brings them back into line, but a player has no reason to know that.

The cure is to let the panel own the decision. I keep one private bool, _boostsShown, recording the way the group was last sent, and a single method, PlayBoosts, that stores the direction and hands it to all three buttons. The click handler passes the opposite of the stored value and HideBoosts passes false. In the example above, the first click finds false and sends all three forward; the second finds true and sends all three backward, with delays of 0 for armor, 0.1 for power and 0.2 for speed. Whether a tweener has started no longer matters to the choice.

I consider reading the direction from one of the tweeners and applying it to the others, which would avoid a new field. The trouble is the state before the first click: a tweener that has never been played probably already reports Forward, so the first click would be taken as a request to hide. Choosing a leader also breaks down if that particular button is unassigned, and the helpers clearly allow for that case. A bool that starts as false says what is meant, and it matches boosts that begin hidden.

HideBoosts has to go through the same method, not merely keep working beside it. If it sent the tweens backward without touching the stored value, a click after it would compute the opposite of a stale true and play backward again, so the button would seem dead for one press. With both paths writing the field, the click after any hide always shows the boosts, including a hide that comes while they are still opening. Calling HideBoosts twice stays harmless, since it stores false and plays backward each time.

ButtonBoostTweenerPlay already takes a direction together with both delays, and HideBoosts already uses it, so the group method needs no new tween code. The delay figures are the same in HideBoosts and in the click handler today: 0.2 and 0 for armor, 0.1 and 0.1 for power, 0 and 0.2 for speed. Putting them in one method keeps the timings as they are and leaves one place to tune them. The comments explaining the order move there as well, and the header needs to describe a group instead of separate toggles.

The present toggle helper also writes each tweener's direction to the console. That is not what is wrong here, so I keep it: after the group is sent, the handler logs armor, power and speed in the same order, through a small helper with the same check for an unassigned button or tweener. HideBoosts logs nothing today and should go on logging nothing, which is why the message belongs to the click handler and not to PlayBoosts. The only visible difference is that the three messages of one click now always agree.

One assumption deserves a check. The boost buttons are public, so other code could play one of their tweeners directly, and the stored value would not follow. The level view keeps a reference to this widget and reads its thumb position, which has no bearing on the tweens. If something else does hide a single boost by itself, the next click still sends all three one way, so the group comes back together instead of staying split.

The existing gameplay test expects the power tweener to be Forward at one point and Reverse at another, and a normal open and close still gives that. What a new test should pin down is the fast case: click twice inside the first 0.1 s and assert Reverse on armor, power and speed alike. A second one should click, call HideBoosts before armor's 0.2 s has passed, click again and assert Forward on all three. Checking every button matters, because a test on a single tweener can pass while the group is split.

@@ -1,8 +1,10 @@
 /*
  * Drives the war-energy panel. It has a progress bar whose glow runs only while the bar is full, a
  * use button, and three army boost buttons that tween in and out. Awake binds the use button to
- * toggle all three tweens with staggered delays, and HideBoosts sends all three backward. The
- * setters do nothing when their widget is unassigned.
+ * show or hide the three boosts as one group with staggered delays, and HideBoosts always hides
+ * the group. The panel remembers which way it last sent the group, so all boosts get the same
+ * direction even when a click lands while some of them are still waiting to start. The setters
+ * do nothing when their widget is unassigned.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,10 @@
         public Button_Boost buttonBoostArmyArmor;
         public Button_Boost buttonBoostArmyPower;
         public Button_Boost buttonBoostArmySpeed;
+
+        // True when the boosts were last sent forward. The boosts start hidden, so it starts
+        // false.
+        private bool _boostsShown;
 
         /// <summary>
         /// World position of the bar's thumb, or the origin when no bar is assigned.
@@ -73,11 +79,8 @@
 
         public void HideBoosts()
         {
-            // Always plays backward with each button's reverse delay: armor at once, power after
-            // 0.1 s, speed after 0.2 s.
-            ButtonBoostTweenerPlay(false, buttonBoostArmyArmor, .2f, 0);
-            ButtonBoostTweenerPlay(false, buttonBoostArmyPower, .1f, .1f);
-            ButtonBoostTweenerPlay(false, buttonBoostArmySpeed, .0f, .2f);
+            // Always plays backward, so the next click on the use button shows the boosts.
+            PlayBoosts(false);
         }
 
         private void Awake()
@@ -93,11 +96,24 @@
 
         private void OnClickButtonToggle()
         {
+            // The direction comes from the panel and not from each tweener, because the staggered
+            // tweeners can be at different stages when the click lands.
+            PlayBoosts(!_boostsShown);
+
+            ButtonBoostTweenerLog(buttonBoostArmyArmor);
+            ButtonBoostTweenerLog(buttonBoostArmyPower);
+            ButtonBoostTweenerLog(buttonBoostArmySpeed);
+        }
+
+        private void PlayBoosts(bool forward)
+        {
+            _boostsShown = forward;
+
             // Forward delays start speed, power and armor at 0, 0.1 and 0.2 s; reverse delays run
             // them in the opposite order, armor first.
-            ButtonBoostTweenerToggle(buttonBoostArmyArmor, .2f, 0);
-            ButtonBoostTweenerToggle(buttonBoostArmyPower, .1f, .1f);
-            ButtonBoostTweenerToggle(buttonBoostArmySpeed, .0f, .2f);
+            ButtonBoostTweenerPlay(forward, buttonBoostArmyArmor, .2f, 0);
+            ButtonBoostTweenerPlay(forward, buttonBoostArmyPower, .1f, .1f);
+            ButtonBoostTweenerPlay(forward, buttonBoostArmySpeed, .0f, .2f);
         }
 
         private void ButtonBoostTweenerPlay(bool forward,  Button_Boost buttonBoost, float forwardDelay, float reverseDelay)
@@ -116,22 +132,11 @@
                 }
             }
         }
-        private void ButtonBoostTweenerToggle(Button_Boost buttonBoost, float forwardDelay, float reverseDelay)
+        private void ButtonBoostTweenerLog(Button_Boost buttonBoost)
         {
             if(buttonBoost && buttonBoost.tweener)
             {
-                // The delay is chosen after toggling, so the tweener keeps the delay that matches
-                // its new direction.
-                buttonBoost.tweener.Toggle();
                 Debug.Log(buttonBoost.tweener.direction.ToString());
-                if(buttonBoost.tweener.direction == AnimationOrTween.Direction.Forward)
-                {
-                    buttonBoost.tweener.delay = forwardDelay;
-                }
-                if(buttonBoost.tweener.direction == AnimationOrTween.Direction.Reverse)
-                {
-                    buttonBoost.tweener.delay = reverseDelay;
-                }
             }
         }
     }
